A device's bring-up script is currently observable only through RunProgress. That value reads 0 while the script waits for autorun to be re-enabled, while it reloads, while it reads the sound table, and after the device has dropped off. When a run fails, the error is only logged: the task ends quietly and progress freezes at its last value.

The UI and callers need to see which step a device is in. They also need to know whether the last run completed, was cancelled or failed, and with which error.

The existing progress value must keep behaving as it does today.

The background script that runScript starts is the most important thing a device does after it appears on the radio. It walks through a wait on the autorun gate, reloadAsync, loadSoundInfoAsync, writeToRamAsync, executeRamAsync and, when the core is idle, switching on the LEDs. The only public trace of all that is RunProgress. It is set to 0 at the start and stays 0 through the gate wait, the reload loop and the sound-table read. It becomes 0.1 before the RAM write, climbs with the write's progress reports, and becomes 1 after the jump. The statistics timer also forces it back to 0 when a device goes off. A progress bar sitting at 0 can therefore mean four different things, and nothing tells them apart.

Failure is worse. The lambda's single catch logs the exception and lets the task finish normally, and the finally block clears RunScriptTask and ctsForRunScript. Take a device whose RAM write throws half way through. RunProgress stays at 0.1 + 0.9 × 0.5 = 0.55 indefinitely, and nothing distinguishes that from a write that is still running. A cancellation by the statistics timer takes the same path. The script aborts, gets logged and ends, but the outcome is invisible except in the log.

The code itself suggests one alternative: encode the stages into RunProgress, for example negative values for failure or fixed sub-ranges per step. I reject that because RunProgress is clamped to 0–1 in its setter and is already bound as a plain fraction. Overloading it would change what existing consumers read. Instead I want a separate, change-notifying property that reports the step or the outcome, plus one that carries the exception of a failed run. Device already implements INotifyPropertyChanged through NotifyPropertyChanged, so both new properties fit the same pattern as RunProgress, volume and the rest.

The stage type is a public enum nested in Device, in the same way the file already refers to Sound.EventType and Core.SystemState. It has Idle, WaitingForAutorun, Reloading, LoadingSounds, WritingRam, StartingScript, SwitchingOnLEDs, Completed, Cancelled and Failed. The first seven describe "where am I now". The last three describe "how did the last run end", which a UI needs once RunScriptTask has been cleared and there is no task left to ask.

The RunStage setter is private and raises PropertyChanged only when the value really differs. This matters because the timer will write Idle on every one-second tick while a device stays off. I do not want a notification storm for an unchanged value. The backing field is volatile, which is allowed for an int-based enum. The script thread writes the stage and the timer thread reads and writes it, and I do not want to introduce a new lock. Taking RunScriptTaskLocker from inside statUpdatorLock in the timer would risk a lock-order inversion. PropertyChanged handlers fired under RunScriptTaskLocker may well read isOn, which takes statUpdatorLock. RunScriptError gets a private setter with a notification as well.

Inside the script, I keep the semantics of the gate exactly. Today it awaits tcsForDisableAutorun?.Task ?? Task.FromResult(true). I split that into reading the gate task once and, only if it is non-null, reporting WaitingForAutorun before awaiting it. With no gate the code still continues immediately, as before. Before each of reloadAsync, loadSoundInfoAsync, writeToRamAsync and executeRamAsync the matching stage is set. SwitchingOnLEDs is reported only inside the existing Core.Instance.state check. Completed is set as the last statement of the try, after the LED step, so a failing LED call ends as Failed rather than Completed. RunProgress assignments stay where they are, so 0, 0.1, the 0.1–1.0 ramp and 1 behave as before.

The catch gains a preceding catch for OperationCanceledException. ThrowIfCancellationRequested throws that type, and the inner methods rethrow with a bare throw, so the type survives up to the lambda. Both catches keep calling xLog.LogException exactly as the single catch did, so logging does not change. The cancellation branch sets Cancelled. The general branch stores the exception in RunScriptError and sets Failed. Neither rethrows, so the task still always ends normally and the finally still clears the two fields. I update the comment that explains this.

At the start of every run, RunScriptError is reset to null next to RunProgress = 0. A stale error from an earlier attempt should not sit beside a run that is in progress. The early return in runScript covers the case where the device is already in game mode with a sound table. Today it only sets RunProgress to 1. It should also report Completed and clear the error, because that device is in fact fully brought up.

The statistics timer needs one addition. When no tick in the visibility window saw a success, it clears _firmwareID, zeroes RunProgress and cancels ctsForRunScript. A stage of Completed from the previous bring-up would then be a lie, so the stage should go back to Idle. I only do that when RunScriptTask is null, read without the lock as a plain reference check. If a script is still running, it will notice the cancellation and report Cancelled, and its finally clears RunScriptTask. On the next tick, with the device still off, the timer sees a null task and moves the stage to Idle. The value therefore converges within about a second. RunScriptError is deliberately left alone by the timer, so the reason for the last failure survives until the next run starts.

There is a known imprecision I accept. writeToRamAsync's RamReadCommand retry loop does not check the token. executeRamAsync checks it at the top of its loop. So after a cancellation the script can briefly report StartingScript before the exception reaches the catch and sets Cancelled. The transient is harmless, and fixing the token handling in the RAM write is a separate matter from reporting.

Firmware 3 and 4 return from writeToRamAsync immediately. For them, WritingRam is visible only for an instant before StartingScript. That correctly mirrors what the script does.

Nothing existing changes for callers. The maze settings code still reads signalQuality, isInLoaderMode and calls reloadAsync(100, token). The sound list still brackets loadSoundInfoAsync with DisableAutorun and EnableAutorun. The info command still assigns firmwareID, and none of those members' behaviour is touched. A device that hits the gate while the sound list has autorun disabled now shows WaitingForAutorun until EnableAutorun releases it. A binding can use that instead of guessing from a zero progress value. I also extend the header comment so it mentions the new reporting.

A test should pin down a few sequences. The stage sequence for a clean run with no gate is Reloading, LoadingSounds, WritingRam, StartingScript, then Completed, with SwitchingOnLEDs only when the core is idle. A run started while DisableAutorun is in effect must report WaitingForAutorun until EnableAutorun. A command that throws must yield Failed with RunScriptError set to that exception while RunProgress keeps its last value. A timer-driven cancellation must yield Cancelled, and then Idle on a later tick with the device still off. A repeated Idle write must not raise PropertyChanged for RunStage.

@@ -5,7 +5,8 @@
  * timer tick rolls the command counters into ring buffers; after ten ticks with no successful
  * command it marks the device off, forgets the firmware and cancels the script. Assigning a new
  * firmwareID calls runScript, which runs reload, sound-table read, RAM write and jump in that
- * order. DisableAutorun and EnableAutorun hold and release scripts at their first await.
+ * order, and reports the current step and how the last run ended through RunStage and
+ * RunScriptError. DisableAutorun and EnableAutorun hold and release scripts at their first await.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,27 @@
 
 namespace GALMEZO.Core.Devices {
     public abstract partial class Device : INotifyPropertyChanged {
+
+        /// <summary>
+        /// Step of the bring-up script that is running now, or how the last run ended.
+        /// </summary>
+        public enum ScriptStage {
+            /// <summary>No script has run since the device was created or went off.</summary>
+            Idle,
+            /// <summary>Held at the gate set by DisableAutorun.</summary>
+            WaitingForAutorun,
+            Reloading,
+            LoadingSounds,
+            WritingRam,
+            StartingScript,
+            SwitchingOnLEDs,
+            /// <summary>The last run finished all its steps.</summary>
+            Completed,
+            /// <summary>The last run was stopped through its cancellation token.</summary>
+            Cancelled,
+            /// <summary>The last run ended with an error, stored in RunScriptError.</summary>
+            Failed
+        }
 
         static object _allDevicesLock = new object();
         /// <summary>
@@ -326,6 +348,12 @@
                         // a change and starts bring-up again.
                         _firmwareID = null;
                         RunProgress = 0;
+                        // A finished run no longer describes the device, so the stage returns to
+                        // Idle. A running script keeps its stage until it reports Cancelled, and
+                        // a later tick then moves it to Idle.
+                        if (RunScriptTask == null) {
+                            RunStage = ScriptStage.Idle;
+                        }
                         // Stops any running bring-up, because its commands cannot reach a device
                         // that is off.
                         ctsForRunScript?.Cancel();
@@ -576,6 +604,32 @@
             }
         }
         private double _runProgress = 0;
+        private volatile ScriptStage _runStage = ScriptStage.Idle;
+        /// <summary>
+        /// Current step of the bring-up script, or Completed, Cancelled or Failed once the last
+        /// run has ended. Raises PropertyChanged only when the value really changes.
+        /// </summary>
+        public ScriptStage RunStage {
+            get => _runStage;
+            private set {
+                if (_runStage != value) {
+                    _runStage = value;
+                    NotifyPropertyChanged(nameof(RunStage));
+                }
+            }
+        }
+        private Exception _runScriptError;
+        /// <summary>
+        /// Error that ended the last run with Failed. It is null while a run is in progress and
+        /// after a run that completed or was cancelled.
+        /// </summary>
+        public Exception RunScriptError {
+            get => _runScriptError;
+            private set {
+                _runScriptError = value;
+                NotifyPropertyChanged(nameof(RunScriptError));
+            }
+        }
         protected Task RunScriptTask;
         protected CancellationTokenSource ctsForRunScript;
         protected TaskCompletionSource<bool> tcsForDisableAutorun;
@@ -593,6 +647,8 @@
                         //Устройство в игровом режиме и не надо дозагружать звуковуюю информацию
                         if (isInGameMode && soundInfo != null) {
                             RunProgress = 1;
+                            RunScriptError = null;
+                            RunStage = ScriptStage.Completed;
                             return;
                         }
 
@@ -600,29 +656,49 @@
                         RunScriptTask = Task.Run(async () => {
                             try {
                                 RunProgress = 0;
+                                RunScriptError = null;
                                 // Waits here while DisableAutorun is in effect; with no gate set,
                                 // it continues immediately.
-                                await (tcsForDisableAutorun?.Task ?? Task.FromResult(true));
-
+                                var autorunGate = tcsForDisableAutorun?.Task;
+                                if (autorunGate != null) {
+                                    RunStage = ScriptStage.WaitingForAutorun;
+                                    await autorunGate;
+                                }
+
+                                RunStage = ScriptStage.Reloading;
                                 await reloadAsync(ctsForRunScript.Token);
+                                RunStage = ScriptStage.LoadingSounds;
                                 await loadSoundInfoAsync(ctsForRunScript.Token);
                                 RunProgress = 0.1;
                                 // The RAM write fills the progress range from 0.1 to 1.0; for
                                 // example, a write half done shows 0.55.
+                                RunStage = ScriptStage.WritingRam;
                                 await writeToRamAsync(ScriptData.Value, new Progress<double>(value => RunProgress = 0.1 + 0.9 * value), ctsForRunScript.Token);
+                                RunStage = ScriptStage.StartingScript;
                                 await executeRamAsync(ctsForRunScript.Token);
                                 RunProgress = 1;
 
                                 // LEDs are switched on only when the core is idle, which assumes
                                 // the device is a GameSet.
                                 if (Core.Instance.state == Core.SystemState.Idle) {
+                                    RunStage = ScriptStage.SwitchingOnLEDs;
                                     await ((GameSet)this).TrySwitchOnLEDsAsync(ctsForRunScript.Token);
                                 }
+                                RunStage = ScriptStage.Completed;
+                            }
+                            catch (OperationCanceledException exc) {
+                                // Cancellation, for example by the statistics timer once the
+                                // device is off, is logged and reported as Cancelled, not as an
+                                // error of the device.
+                                xLog.LogException(exc);
+                                RunStage = ScriptStage.Cancelled;
                             }
                             catch (Exception exc) {
-                                // Errors, including cancellation by the statistics timer, are
-                                // logged and not rethrown, so the task always ends normally.
+                                // Other errors are logged, kept in RunScriptError and reported as
+                                // Failed. Nothing is rethrown, so the task always ends normally.
                                 xLog.LogException(exc);
+                                RunScriptError = exc;
+                                RunStage = ScriptStage.Failed;
                             }
                             finally {
                                 // Clearing both fields allows the next firmwareID change to start
